Answering mails from the message center can hand the request dialog receiver lists it should not get. All receivers of a kind go into one dialog however many there are. A friend who sent two mails appears twice, spaces after commas stay in the ids, and a kind with no mails opens a dialog with one empty receiver. The normal row counts mails of unknown types, but answering it skips their senders. Several kinds started together all write the one stored request. Each answer should reach exactly the friends its row counts, in dialogs of a workable size, one request at a time.

Today SendAppRequests walks six flags. For each set flag, AppRequest clears it and calls FB.AppRequest straight away. The receiver string is split on commas exactly as it stands. The callback of a completed dialog stores result.RawResult in GLOBAL_SM.fbRequestString and then raises the kind's network flag, which scLobby reads to send the request. For the reply kinds, the receivers come from Senders, which joins the senderUID of every mail whose type equals the given text.

Several real problems follow from this. Senders never removes duplicates, so two key mails from id 7 and one from id 9 give "7,7,9", and the dialog is offered ["7", "7", "9"]. Nothing limits the list, so a player with 120 life mails gets one dialog with 120 receivers. The message center itself splits invites into rows of 49 (Math.Min(inviteObj.Count, 49) and Math.Max(0, Count - 49)), which suggests a single dialog should not be loaded with everything.

The no-trimming rule means a stored string such as "7, 9" yields the id " 9". An empty list is also wrong. When mcModel holds no mail of a kind, string.Join returns "" rather than null, and "".Split(',') is an array with one empty string. The dialog therefore opens with a single blank receiver instead of doing nothing.

There is also a mismatch between the rows and the answers. DrawMessageCenter counts every type it does not list under cntNormal, so a mail typed "gift" from id 5 raises the normal row's count. Senders("normal") compares for exact equality, so id 5 never gets a life back, although the row the player pressed counted that mail.

The last problem is concurrency. GLOBAL_SM.fbRequestString holds one request. If two flags are set when SendAppRequests runs, both dialogs are requested back to back, and whichever callback comes last overwrites the other's stored result. The first kind's network flag may then send the second kind's request.

I want one queue of dialogs, worked through by a single coroutine. AppRequest keeps its ref-flag shape and still clears the flag before anything opens, so a cancelled dialog is still not retried unless the flag is raised again. A ref parameter cannot live inside an iterator, so AppRequest does the synchronous part. It cleans the receiver string by splitting on commas, trimming each id, dropping empty ids and keeping only the first of each repeated id. It then cuts the list into batches and enqueues them. A null string still enqueues one batch with null receivers, so the friend-picker behaviour for keyStrBoosterRequest, keyStrInvite and a missing mcModel is unchanged. A string that cleans down to nothing enqueues nothing.

The batch size is 49, the figure the invite rows already use. I give it one name and let DrawMessageCenter use that name for its two invite rows, so a row and a dialog hold the same number of friends. The value is unchanged, so the rows are built exactly as before. The invite2 row can still count more than 49 friends, for example 101 when there are 150. Its sends are now split like every other kind, so that count no longer means one oversized dialog.

The coroutine opens one dialog and waits for its callback. On success it stores the raw result and raises the network flag, as today. It then waits until that network flag is down again before it opens the next dialog, so fbRequestString is never overwritten before scLobby has read it. For this, each call in SendAppRequests gains a second delegate that reads the kind's network flag. I chose this over combining several raw results into one string because the stored request's format is what scLobby sends to the server, and that must not change.

This wait depends on scLobby clearing the network flag once it has sent the request. That is probably so, since the flags are raised and read as one-shot signals, but it still has to be checked. If it never cleared, the queue would stall after the first successful dialog.

A cancelled or failed dialog ends its own kind. The coroutine drops the batches that the same AppRequest call queued, so the player is not shown batch two of something they just refused. Other kinds already waiting still open. To tell one call's batches from those of a later raising of the same flag, each call gets its own group object, and batches are compared by reference on it. Comparing the send delegates could wrongly treat two separate raisings of the same kind as one. A running flag stops a second coroutine from starting while one is still draining the queue. Because I set it before StartCoroutine, an AppRequest issued from inside a callback only enqueues.

For the row mismatch, I add a small MailKind helper. It returns the type itself for request, coin, key, booster and response, and "normal" for everything else, including a null type. Senders compares MailKind(mail.type) with the wanted kind, and the switch in DrawMessageCenter switches on MailKind of the type. The two can then never disagree about which mails a row holds. The switch's cases and default are untouched, so the counts stay exactly as they are, and Senders("request"), ("key") and ("booster") return what they did, apart from the cleaning in AppRequest.

Here are some examples under the new lines. The "7,7,9" key case opens one dialog with ["7", "9"]. With 120 distinct normal senders, three dialogs open in turn with 49, 49 and 22 receivers. Each one waits for networkSendLifeFlag to fall before the next opens, and scLobby sees three requests instead of one. The "gift" mail from 5 now puts 5 among the normal receivers. With no normal mails and keyStrNormal null, nothing opens, where before a dialog with a blank receiver did. If the player cancels the second of the three life dialogs, the third is dropped and a queued key dialog still follows.

Callers see these differences. Dialogs now open after the previous one is answered and handed on, instead of all at once in the same frame. Receiver ids are trimmed and deduplicated. Empty lists open nothing, and the normal reply reaches unknown-typed mails. The order of kinds in SendAppRequests and the dialog title stay as they are. So does the rule that only a completed, error-free dialog stores its result before raising its flag. The comments on the split rule and on the normal receivers have to say the new thing.

A test should pin down several points: the cleaning of " 7,7,,9 " to ["7", "9"]; the 49, 49, 22 split for 120 ids; that "" queues nothing while null queues one picker dialog; that a second dialog does not open while the first kind's network flag is still raised; that a cancel drops only its own group's remaining batches; and that MailKind maps "gift" and null to "normal" while keeping the five listed types.

@@ -129,6 +129,24 @@
     string keyStrBoosterRequest;
     string keyStrNormal;
     string keyStrInvite;
+    /// <summary>
+    /// The most receivers one request dialog is given. The message center's invite rows hold as
+    /// many friends, so one row is one dialog.
+    /// </summary>
+    const int maxRequestReceivers = 49;
+
+    // One request dialog waiting to open: its receivers (null lets the player pick), how its
+    // request is handed to the network, whether that hand-over is still under way, and the
+    // AppRequest call it came from.
+    class AppRequestBatch
+    {
+        public string[] to;
+        public System.Action send;
+        public System.Func<bool> sending;
+        public object group;
+    }
+    Queue<AppRequestBatch> appRequestQueue = new Queue<AppRequestBatch>();
+    bool appRequestRunning;
 
     // Check boxes of the result and event popups.
     bool bclearShare;
@@ -160,19 +178,20 @@
     // mails it answers), and the request the dialog made is what scLobby sends to the server.
     void SendAppRequests()
     {
-        // Each flag is checked and cleared inside AppRequest, so each kind goes out once per time
-        // its flag is set, in this order. Normal lives go to keyStrNormal when set, else to the
-        // senders of mails typed exactly "normal". Booster requests and invites use only their
-        // stored strings.
-        AppRequest(ref GLOBAL_SM.sendLifeFlag, keyStrNormal ?? Senders("normal"), () => GLOBAL_SM.networkSendLifeFlag = true);
-        AppRequest(ref GLOBAL_SM.requestLifeFlag, Senders("request"), () => GLOBAL_SM.networkRequestLifeFlag = true);
-        AppRequest(ref GLOBAL_SM.sendKeyFlag, Senders("key"), () => GLOBAL_SM.networkSendKeyFlag = true);
-        AppRequest(ref GLOBAL_SM.boosterFlag, Senders("booster"), () => GLOBAL_SM.networkBoosterFlag = true);
-        AppRequest(ref GLOBAL_SM.boosterRequestFlag, keyStrBoosterRequest, () => GLOBAL_SM.networkBoosterRequestFlag = true);
-        AppRequest(ref GLOBAL_SM.inviteFlag, keyStrInvite, () => GLOBAL_SM.networkInviteFlag = true);
-    }
-
-    void AppRequest(ref bool flag, string to, System.Action send)
+        // Each flag is checked and cleared inside AppRequest, so each kind is queued once per time
+        // its flag is set, in this order, and the queued dialogs open one after another. Normal
+        // lives go to keyStrNormal when set, else to the senders of the mails the message center
+        // counts as normal. Booster requests and invites use only their stored strings. The last
+        // argument tells whether the kind's request is still waiting for scLobby to send it.
+        AppRequest(ref GLOBAL_SM.sendLifeFlag, keyStrNormal ?? Senders("normal"), () => GLOBAL_SM.networkSendLifeFlag = true, () => GLOBAL_SM.networkSendLifeFlag);
+        AppRequest(ref GLOBAL_SM.requestLifeFlag, Senders("request"), () => GLOBAL_SM.networkRequestLifeFlag = true, () => GLOBAL_SM.networkRequestLifeFlag);
+        AppRequest(ref GLOBAL_SM.sendKeyFlag, Senders("key"), () => GLOBAL_SM.networkSendKeyFlag = true, () => GLOBAL_SM.networkSendKeyFlag);
+        AppRequest(ref GLOBAL_SM.boosterFlag, Senders("booster"), () => GLOBAL_SM.networkBoosterFlag = true, () => GLOBAL_SM.networkBoosterFlag);
+        AppRequest(ref GLOBAL_SM.boosterRequestFlag, keyStrBoosterRequest, () => GLOBAL_SM.networkBoosterRequestFlag = true, () => GLOBAL_SM.networkBoosterRequestFlag);
+        AppRequest(ref GLOBAL_SM.inviteFlag, keyStrInvite, () => GLOBAL_SM.networkInviteFlag = true, () => GLOBAL_SM.networkInviteFlag);
+    }
+
+    void AppRequest(ref bool flag, string to, System.Action send, System.Func<bool> sending)
     {
         if (!flag)
         {
@@ -181,27 +200,98 @@
         // The flag is cleared before the dialog opens, so a cancelled or failed dialog is not
         // tried again unless the flag is set again.
         flag = false;
-        // A null receiver string passes null receivers. Otherwise the text is split on commas with
-        // no trimming, so "a,b" becomes two ids.
-        FB.AppRequest("Solitaire", to == null ? null : to.Split(','), callback: result =>
-        {
-            // Only a completed dialog with no error stores the raw result in
-            // GLOBAL_SM.fbRequestString and then raises the network flag. The string is stored
-            // first so it is in place when the flag is seen.
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
+        object group = new object();
+        if (to == null)
+        {
+            // A null receiver string queues one dialog with null receivers.
+            appRequestQueue.Enqueue(new AppRequestBatch { to = null, send = send, sending = sending, group = group });
+        }
+        else
+        {
+            // The text is split on commas, each id is trimmed, empty ids are dropped and a repeated
+            // id is kept once, so " 7,7,,9" becomes 7 and 9. The ids go out maxRequestReceivers a
+            // dialog, and a string with no ids queues nothing.
+            string[] ids = to.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToArray();
+            for (int i = 0; i < ids.Length; i += maxRequestReceivers)
             {
-                GLOBAL_SM.fbRequestString = result.RawResult;
-                send();
+                appRequestQueue.Enqueue(new AppRequestBatch { to = ids.Skip(i).Take(maxRequestReceivers).ToArray(), send = send, sending = sending, group = group });
             }
-        });
+        }
+        if (!appRequestRunning && appRequestQueue.Count > 0)
+        {
+            appRequestRunning = true;
+            StartCoroutine(RunAppRequests());
+        }
+    }
+
+    // Opens the queued dialogs one at a time.
+    IEnumerator RunAppRequests()
+    {
+        while (appRequestQueue.Count > 0)
+        {
+            AppRequestBatch batch = appRequestQueue.Dequeue();
+            bool answered = false;
+            bool completed = false;
+            FB.AppRequest("Solitaire", batch.to, callback: result =>
+            {
+                // Only a completed dialog with no error stores the raw result in
+                // GLOBAL_SM.fbRequestString and then raises the network flag. The string is stored
+                // first so it is in place when the flag is seen.
+                completed = !result.Cancelled && string.IsNullOrEmpty(result.Error);
+                if (completed)
+                {
+                    GLOBAL_SM.fbRequestString = result.RawResult;
+                    batch.send();
+                }
+                answered = true;
+            });
+            while (!answered)
+            {
+                yield return null;
+            }
+            if (!completed)
+            {
+                // A cancelled or failed dialog drops the rest of its own call's dialogs; other
+                // kinds still open.
+                while (appRequestQueue.Count > 0 && appRequestQueue.Peek().group == batch.group)
+                {
+                    appRequestQueue.Dequeue();
+                }
+                continue;
+            }
+            // GLOBAL_SM.fbRequestString holds one request, so the next dialog waits until the
+            // network has taken this one.
+            while (batch.sending())
+            {
+                yield return null;
+            }
+        }
+        appRequestRunning = false;
+    }
+
+    // The message center's row a mail belongs to: its own type for the kinds with a row, else
+    // "normal".
+    static string MailKind(string type)
+    {
+        switch (type)
+        {
+        case "request":
+        case "coin":
+        case "key":
+        case "booster":
+        case "response":
+            return type;
+        default:
+            return "normal";
+        }
     }
 
     string Senders(string type)
     {
-        // Collects senderUID of the mails whose type equals the text exactly and joins them with
-        // commas. For example, two key mails from ids 7 and 9 give "7,9". It returns null when
-        // there is no mcModel.
-        return mcModel == null ? null : string.Join(",", System.Array.FindAll(mcModel, mail => mail.type == type).Select(mail => mail.senderUID));
+        // Collects senderUID of the mails of the row the text names and joins them with commas,
+        // so "normal" also takes the mails of types without a row. For example, two key mails
+        // from ids 7 and 9 give "7,9". It returns null when there is no mcModel.
+        return mcModel == null ? null : string.Join(",", System.Array.FindAll(mcModel, mail => MailKind(mail.type) == type).Select(mail => mail.senderUID));
     }
 
     // The open popup's own label first: the scene may hold another of the same name.
@@ -602,7 +692,7 @@
         // as a normal mail.
         for (int i = 0; this.mcModel != null && i < this.mcModel.Length; i++)
         {
-            switch (this.mcModel[i].type)
+            switch (MailKind(this.mcModel[i].type))
             {
             case "request": this.cntRequest++; break;
             case "coin": this.cntCoin++; break;
@@ -619,9 +709,9 @@
         this.IdxKey = this.AddMcRow("key", this.cntKey_request);
         this.IdxBooster = this.AddMcRow("booster", this.cntBooster);
         this.IdxResponse = this.AddMcRow("response", this.cntResponse);
-        // The friends to invite, 49 a row.
-        this.cntInvite2 = System.Math.Max(0, c_xmlLoad.inviteObj.Count - 49);
-        this.IdxInvite = this.AddMcRow("invite", System.Math.Min(c_xmlLoad.inviteObj.Count, 49));
+        // The friends to invite, maxRequestReceivers a row, the most one request dialog is given.
+        this.cntInvite2 = System.Math.Max(0, c_xmlLoad.inviteObj.Count - maxRequestReceivers);
+        this.IdxInvite = this.AddMcRow("invite", System.Math.Min(c_xmlLoad.inviteObj.Count, maxRequestReceivers));
         this.IdxInvite2 = this.AddMcRow("invite2", this.cntInvite2);
         this.maxPerLine = this.mc_item.Count;
         // UIGrid.Reposition lays out the rows added above in grid order.
